The host can read a public field or property with `get`, but it cannot change one. A script that wants to tweak a value on a component, such as a speed, a flag or an enum state, has to find a public method that happens to do it. Add a `set` command that mirrors `get` and assigns a new value from text. Like `get`, it should accept a dotted path. A value it cannot convert should be reported as an error.

Today `Execute` knows `scene`, `wait`, `tap`, `hold`, `look`, `block`, `call` and `get`, and anything else falls to the default branch, which prints "Unknown command: " followed by the word. `Get` finds the component with `FindComponent`. It then walks the dotted path, reading each member through `GetProperty` or `GetField` with public instance binding, and prints the result with `Show`. `TryConvert` already turns text into strings, bools, enums, the numeric types and the vector types for `call`. Nearly everything a `set` needs is already in the file. Only the final assignment is missing.

I mirror `Get` rather than reach for `call`. `call` only works when the component exposes a setter method. Plain public fields have no such method, so `call` cannot reach them. I walk the same path and read every member except the last. For the last member I take its declared type, either `PropertyType` or `FieldType`. I convert the argument text with `TryConvert` and assign through `SetValue`. Reusing `TryConvert` means `set` accepts exactly the same literal forms as `call`, including "1,2,3" for a `Vector3`, and nothing new has to be taught about parsing. To confirm the result, I print the assigned value the same way `get` prints, with `Show`.

The main edge case is value types along the path. Reading `position` off a `Transform` yields a copy of a `Vector3`. Setting `x` on that copy would appear to succeed while changing nothing. So when an intermediate value is a value type, or is null, I throw an `ArgumentException` naming the member instead of silently writing to a copy. A property whose public setter is missing must be refused too. I check `GetSetMethod()`, because `SetValue` could otherwise reach a non-public setter. A missing member gives the same "No member ... on ..." text that `Get` uses. Text that does not convert throws "Cannot read ... as ...". All these exceptions go through the existing catch in `Run`, which prints "Error: " and lets the script go on, as for every other command.

A few cases should be tested. A float field set to "2.5" should print "= 2.5". An enum field set by name should work. A read-only property should be refused, and so should a path through a struct such as `position.x`. Bad text for an int field should give the conversion error, and the run should continue.

For example, take the line "set Player CInGameController speed 2.5", supposing the component has a public float field named `speed`. Today it prints "> set Player CInGameController speed 2.5" and then "Unknown command: set". Afterwards, the field becomes 2.5 and the runner prints "speed = 2.5". The line "set Player Transform position.x 3" now prints "Error: Cannot set through position" instead of doing nothing. The only other place that changes is the switch in `Execute`, which gains the new case next to `get`.

@@ -52,6 +52,9 @@
 					break;
 				case "get":
 					Get(pWords);
+					break;
+				case "set":
+					Set(pWords);
 					break;
 				default:
 					Console.WriteLine("Unknown command: " + pWords[0]);
@@ -171,6 +174,38 @@
 			Console.WriteLine(pWords[3] + " = " + Show(value));
 		}
 
+		/// <summary>
+		/// Sets a public field or property from text; a dotted path reads on to the owner of the last member.
+		/// </summary>
+		private static void Set(string[] pWords) {
+			object owner = FindComponent(pWords[1], pWords[2]);
+			string[] path = pWords[3].Split('.');
+			for (int i = 0; i < path.Length; i++) {
+				Type type = owner.GetType();
+				PropertyInfo property = type.GetProperty(path[i], BindingFlags.Instance | BindingFlags.Public);
+				FieldInfo field = type.GetField(path[i], BindingFlags.Instance | BindingFlags.Public);
+				Type memberType = property != null ? property.PropertyType : field != null ? field.FieldType : null;
+				if (memberType == null)
+					throw new ArgumentException("No member " + path[i] + " on " + type.Name);
+				if (i < path.Length - 1) {
+					owner = property != null ? property.GetValue(owner) : field.GetValue(owner);
+					if (owner == null || owner.GetType().IsValueType)
+						throw new ArgumentException("Cannot set through " + path[i]);
+					continue;
+				}
+				object value;
+				if (!TryConvert(pWords[4], memberType, out value))
+					throw new ArgumentException("Cannot read " + pWords[4] + " as " + memberType.Name);
+				if (property != null) {
+					if (property.GetSetMethod() == null)
+						throw new ArgumentException("No setter for " + path[i] + " on " + type.Name);
+					property.SetValue(owner, value);
+				} else
+					field.SetValue(owner, value);
+				Console.WriteLine(pWords[3] + " = " + Show(value));
+			}
+		}
+
 		private static string Show(object pValue) {
 			if (pValue == null)
 				return "null";
